PeachAI repeats the same logic in several places. Any tuning has to be made twice, and a slip leaves one copy out of step with the other.

- The level 3 and level 4 rolls in GetAIByDifficulty are written out twice.
- `leadingAttack2` and `alwaysHoldAttack2` are exact copies of `leadingAttack` and `alwaysHoldAttack`.
- The two secondary-combo strategies, Throw and SecondaryCharged, share one shape. So do the two MoveToPlayer-scored stay-at-range strategies.
- The level 3 and level 4 behaviour sets repeat the same first three entries.

Please fold these together so each rule lives in one place. Every type must keep the same strategies in the same order, and the difficulty rolls must not change.

Several parts of this factory say the same thing twice. In GetAIByDifficulty, cases 3 and 4 are the same roll with different type names. Each draws `UnityEngine.Random.value` and returns the first type if it is under 0.33f. Otherwise it draws again and returns the second type if that is under 0.5f, and the third type if not. That duplication is only cosmetic today. It becomes a real risk the moment someone adjusts the 0.33 split for one level and forgets the other. I want one private helper that takes the three types and performs exactly that sequence, so that each case shrinks to a single return line.

The helper must keep the draw pattern exactly. The second `Random.value` is read only when the first one misses, because the early return short-circuits it. Any code that reads the global random sequence afterwards would notice a change in the number of draws. So the helper keeps two separate `if` statements in the same order. It must not read one value and compare it against two thresholds, because that would change both the distribution and the count of draws.

Take a level 3 roll where the first draw is 0.1. Today that returns Charger after one draw, and with the helper it returns Charger after one draw. If the draws are 0.4 then 0.2, today the result is Thrower after two draws, and with the helper it is still Thrower after two draws. If the draws are 0.4 then 0.7, both versions return Banger. Level 4 maps the same three outcomes to Knight, Hoplite and Wrestler. Case 1, case 2 and the fallback to Training are left alone, so the round-trip test that maps each difficulty through GetDifficulty still holds.

Inside CreateAIHelper there are two strategies that exist only as copies. `leadingAttack2` is built from `attack ^` with the very same `CommandLibrary.LeadingAttack(caster,Peach.primaryChannelTime,false)` lambda as `leadingAttack`. `alwaysHoldAttack2` repeats `alwaysHoldAttack` with the same `0.5f, 0.75f` arguments. They were probably split so that each behaviour had its own instance.

Only one branch of the switch runs per call, and each returned Behavior contains at most one of each pair. So no two behaviours built from the same call ever share an instance. I can drop the copies and point Basic at `alwaysHoldAttack`, and Knight, Hoplite and Wrestler at `leadingAttack`. `alwaysHoldAttack3` stays, because its arguments really differ (`0.5f, 0.5f`).

Throw and SecondaryCharged have an identical skeleton:
- a `Command.Type.Secondary` with `Vector3.zero` as the target,
- a fixed score of 0.675f,
- a combo readiness check,
- a `MaxDistance` check,
- a `TargetWithinSweep` check.

Only the name, the readiness call, the distance and the sweep angle differ. Throw uses `CanSecondaryCombo`, `Peach.AIPrimaryChargedRange` and 12.5 degrees. SecondaryCharged uses `CanSecondaryChargedCombo`, `Peach.AIPrimaryRange` and `Mathf.PI / 2f`.

A static helper next to `PrimaryCombo` can build this strategy from those four inputs plus the caster. I take the readiness check as a `System.Func<bool>` and wrap it in the helper's own condition lambda. That way I never have to name Strategy's delegate type; I only write lambdas the same way the file already does. The condition order stays the same, with readiness first, then distance, then sweep, in case Strategy evaluates them in order. The comment on Throw currently mentions the Vector3.zero target. That detail moves into the helper's summary, and the comment explaining the 90 degree sweep stays beside SecondaryCharged.

`stayAtRangeMain` and `stayAtRangeFar` have the same relationship. Both issue `CommandLibrary.StayAtRange` with a distance and score with `ScoreLibrary.MoveToPlayerScore(status,0.66f,8f)`. They differ only in the name ("StayAtRangeMain" versus "StayAtRangeFurther") and the distance (4 versus 6.5f).

I am not touching `stayAtRange` itself. It scores with `StayAtRangeScore(status,0.4f)`, and folding it into the same helper would need a second score parameter for one caller. The range parameter is a float. The file already passes 5.5f to `StayAtRange`, so that call must accept a float, and the literal 4 widens without trouble. The two strategies are not referenced by any behaviour, but they are kept. Removing them is a separate decision from removing duplication.

The switch itself repeats a prefix:
- Charger, Thrower and Banger all start with `leadingAttack, stayAtRange, alwaysHoldAttack3`.
- Knight, Hoplite and Wrestler all start with `leadingAttack2` (now `leadingAttack`), `stayAtRange`, `releaseAttack`.

I want each prefix stated once as a local array. A small static helper will append the per-type extras after it. It takes the extras as a `params` array and copies both into a new array with `System.Array.Copy`.

A fresh array per call matters. If I instead held one mutable list and appended to it, the core array would risk being altered. Building a new array also keeps Behavior receiving a plain `Strategy[]`, exactly as it does now. Order is preserved: core first, then the extras in the order they appear today. That matters if Behavior breaks score ties by position.

I considered a different shape for the switch. Each tier could be a single branch that picks its extras by type, which would collapse the switch further. I rejected that because it hides which strategies each named type gets, and the per-type lines are the most useful thing to read in this file. With the core arrays, each case still reads as "core plus these", and the Wrestler comment about being the only set with Wait stays true and stays in place. Training and Basic have no shared prefix worth naming beyond two entries, so they keep their literal arrays. Basic now just references `alwaysHoldAttack`.

Edge cases I checked:
- Knight's extras are `chargeAttack, advancedParry, secondaryCharged, bam`.
- Hoplite's extras are `throwStrategy, advancedParry, bam`.
- Wrestler's extras are `secondaryCharged, chargeAttack, flip, advancedParry, pass`.
- Charger, Thrower and Banger get `chargeAttack, parry`, `throwStrategy` and `bam` respectively.

Appended to their cores, every list matches the current ones element for element. The default label still falls through to Training.

Building the two core arrays for a Training or Basic call costs two small allocations. That happens once per unit creation, which is negligible.

Nothing outside this class changes. `GetDifficulty`, `GetAIByDifficulty`, `CreateAI`, `CreateAIHelper` and the `Type` enum keep their names and signatures. The unit class that calls them, and the enum-name listing it builds, are unaffected. All new helpers are private statics.

Tests should pin down three things:
- The round trip from difficulty to type to difficulty still works for 0 through 4. The existing test already does this.
- Each type's Behavior gets the same strategy names in the same order as before.
- With `UnityEngine.Random.InitState` seeded, level 3 and 4 rolls produce the same sequence of types before and after, which confirms that the draw count per roll is unchanged.

@@ -44,23 +44,22 @@
         switch(difficulty) {
             case 1: break;
             case 2: return(Type.Basic);
-            case 3: {
-                if(UnityEngine.Random.value < 0.33f)
-                    return(Type.Charger);
-                if(UnityEngine.Random.value < 0.5f)
-                    return(Type.Thrower);
-                return(Type.Banger);
-            }
-            case 4: {
-                if(UnityEngine.Random.value < 0.33f)
-                    return(Type.Knight);
-                if(UnityEngine.Random.value < 0.5f)
-                    return(Type.Hoplite);
-                return(Type.Wrestler);
-            }
+            case 3: return(RollOfThree(Type.Charger, Type.Thrower, Type.Banger));
+            case 4: return(RollOfThree(Type.Knight, Type.Hoplite, Type.Wrestler));
         }
 
         return(Type.Training);
+    }
+    /// <summary>
+    /// Rolls about 33 / 33.5 / 33.5 between three types. The second roll is only drawn when the
+    /// first one misses.
+    /// </summary>
+    static Type RollOfThree(Type first, Type second, Type third) {
+        if(UnityEngine.Random.value < 0.33f)
+            return(first);
+        if(UnityEngine.Random.value < 0.5f)
+            return(second);
+        return(third);
     }
 
     public static InputSource CreateAI(Unit caster, PeachAI.Type type) {
@@ -82,6 +81,43 @@
         if(caster.SecondaryAction.Ready())
             return(new Command(Command.Type.Secondary, Main.player.Get2DPosition()));
         return(new Command(Command.Type.Primary, Vector3.zero));
+    }
+    /// <summary>
+    /// Continues a secondary combo with Vector3.zero as its target at a fixed score of 0.675. It
+    /// applies when the combo check passes, the player is within maxDistance and within the
+    /// sweep, given in radians.
+    /// </summary>
+    static Strategy SecondaryComboStrategy(string name, Unit caster, System.Func<bool> canCombo, float maxDistance, float sweep) {
+        return(new Strategy(name, () => {
+            return(new Command(Command.Type.Secondary, Vector3.zero));
+        }, () => {
+            return(0.675f);
+        }, () => {
+            return(canCombo());
+        }, () => {
+            return(AIConditionLibrary.MaxDistance(caster, maxDistance));
+        }, () => {
+            return(AIConditionLibrary.TargetWithinSweep(caster, sweep));
+        }));
+    }
+    /// <summary>
+    /// Keeps the given distance from the player, scored like MoveToPlayer.
+    /// </summary>
+    static Strategy StayAtRangeStrategy(string name, Unit caster, float range) {
+        return(new Strategy(name, caster, (AIStatus status) => {
+            return(CommandLibrary.StayAtRange(status,range));
+        }, (AIStatus status) => {
+            return(ScoreLibrary.MoveToPlayerScore(status,0.66f,8f));
+        }));
+    }
+    /// <summary>
+    /// Returns a new array holding the core strategies followed by the extras, in order.
+    /// </summary>
+    static Strategy[] WithCore(Strategy[] core, params Strategy[] extras) {
+        Strategy[] strategies = new Strategy[core.Length + extras.Length];
+        System.Array.Copy(core, strategies, core.Length);
+        System.Array.Copy(extras, 0, strategies, core.Length, extras.Length);
+        return(strategies);
     }
 
     public static InputSource CreateAIHelper(Unit caster, PeachAI.Type type) {
@@ -111,10 +147,6 @@
             return(CommandLibrary.LeadingAttack(caster,Peach.primaryChannelTime,false));
         });
 
-        Strategy leadingAttack2 = attack ^ (() => {
-            return(CommandLibrary.LeadingAttack(caster,Peach.primaryChannelTime,false));
-        });
-
         Strategy holdAttack = new Strategy("HoldAttack",() => {
             return(CommandLibrary.HoldAttack(caster));
         },() => {
@@ -124,10 +156,6 @@
         });
 
         Strategy alwaysHoldAttack = holdAttack ^ (() => {
-            return(ScoreLibrary.AlwaysHoldAttackScore(caster, 0.5f, 0.75f));
-        });
-
-        Strategy alwaysHoldAttack2 = holdAttack ^ (() => {
             return(ScoreLibrary.AlwaysHoldAttackScore(caster, 0.5f, 0.75f));
         });
 
@@ -182,32 +210,16 @@
             return(!Main.player.IsInvulnerable());
         });
 
-        // Continues a secondary combo with a Vector3.zero target. Requires the player to be within
-        // the charged range and a 12.5 degree sweep.
-        Strategy throwStrategy = new Strategy("Throw", () => {
-            return(new Command(Command.Type.Secondary, Vector3.zero));
-        }, () => {
-            return(0.675f);
-        }, () => {
+        // Continues a secondary combo. Requires the player to be within the charged range and a
+        // 12.5 degree sweep.
+        Strategy throwStrategy = SecondaryComboStrategy("Throw", caster, () => {
             return(caster.CanSecondaryCombo());
-        }, () => {
-            return(AIConditionLibrary.MaxDistance(caster, Peach.AIPrimaryChargedRange));
-        }, () => {
-            return(AIConditionLibrary.TargetWithinSweep(caster, 12.5f * Mathf.Deg2Rad));
-        });
-
-        Strategy secondaryCharged = new Strategy("SecondaryCharged", () => {
-            return(new Command(Command.Type.Secondary, Vector3.zero));
-        }, () => {
-            return(0.675f);
-        }, () => {
+        }, Peach.AIPrimaryChargedRange, 12.5f * Mathf.Deg2Rad);
+
+        // PI / 2 is 90 degrees, a much wider sweep than throwStrategy's 12.5.
+        Strategy secondaryCharged = SecondaryComboStrategy("SecondaryCharged", caster, () => {
             return(caster.CanSecondaryChargedCombo());
-        }, () => {
-            return(AIConditionLibrary.MaxDistance(caster, Peach.AIPrimaryRange));
-        }, () => {
-            // PI / 2 is 90 degrees, a much wider sweep than throwStrategy's 12.5.
-            return(AIConditionLibrary.TargetWithinSweep(caster, Mathf.PI / 2f));
-        });
+        }, Peach.AIPrimaryRange, Mathf.PI / 2f);
 
         // Timed like a parry through AdvancedParryScore with the combo lead time. It only applies
         // between distance 3 and 9 of the player.
@@ -235,17 +247,13 @@
             return(ScoreLibrary.StayAtRangeScore(status,0.4f));
         });
 
-        Strategy stayAtRangeMain = new Strategy("StayAtRangeMain", caster, (AIStatus status) => {
-            return(CommandLibrary.StayAtRange(status,4));
-        }, (AIStatus status) => {
-            return(ScoreLibrary.MoveToPlayerScore(status,0.66f,8f));
-        });
-
-        Strategy stayAtRangeFar = new Strategy("StayAtRangeFurther", caster, (AIStatus status) => {
-            return(CommandLibrary.StayAtRange(status,6.5f));
-        }, (AIStatus status) => {
-            return(ScoreLibrary.MoveToPlayerScore(status,0.66f,8f));
-        });
+        Strategy stayAtRangeMain = StayAtRangeStrategy("StayAtRangeMain", caster, 4);
+
+        Strategy stayAtRangeFar = StayAtRangeStrategy("StayAtRangeFurther", caster, 6.5f);
+
+        // Level 3 and level 4 types each start with the same three strategies.
+        Strategy[] level3Core = new Strategy[]{leadingAttack,stayAtRange,alwaysHoldAttack3};
+        Strategy[] level4Core = new Strategy[]{leadingAttack,stayAtRange,releaseAttack};
         // As in AppleAI, default shares the Training branch.
         switch(type) {
             default:
@@ -253,26 +261,26 @@
                 return(new Behavior(new Strategy[]{attack,moveToPlayer,alwaysHoldAttack}));
             }
             case Type.Basic: {
-                return(new Behavior(new Strategy[]{attack,moveToPlayer,stayAtRange,alwaysHoldAttack2}));
+                return(new Behavior(new Strategy[]{attack,moveToPlayer,stayAtRange,alwaysHoldAttack}));
             }
             case Type.Charger: {
-                return(new Behavior(new Strategy[]{leadingAttack,stayAtRange,alwaysHoldAttack3,chargeAttack,parry}));
+                return(new Behavior(WithCore(level3Core,chargeAttack,parry)));
             }
             case Type.Thrower: {
-                return(new Behavior(new Strategy[]{leadingAttack,stayAtRange,alwaysHoldAttack3,throwStrategy}));
+                return(new Behavior(WithCore(level3Core,throwStrategy)));
             }
             case Type.Banger: {
-                return(new Behavior(new Strategy[]{leadingAttack,stayAtRange,alwaysHoldAttack3,bam}));
+                return(new Behavior(WithCore(level3Core,bam)));
             }
             case Type.Knight: {
-                return(new Behavior(new Strategy[]{leadingAttack2,stayAtRange,releaseAttack,chargeAttack,advancedParry,secondaryCharged,bam}));
+                return(new Behavior(WithCore(level4Core,chargeAttack,advancedParry,secondaryCharged,bam)));
             }
             case Type.Hoplite: {
-                return(new Behavior(new Strategy[]{leadingAttack2,stayAtRange,releaseAttack,throwStrategy,advancedParry,bam}));
+                return(new Behavior(WithCore(level4Core,throwStrategy,advancedParry,bam)));
             }
             case Type.Wrestler: {
                 // Wrestler is the only set here that includes the Wait strategy.
-                return(new Behavior(new Strategy[]{leadingAttack2,stayAtRange,releaseAttack,secondaryCharged,chargeAttack,flip,advancedParry,pass}));
+                return(new Behavior(WithCore(level4Core,secondaryCharged,chargeAttack,flip,advancedParry,pass)));
             }
         }
     }
